A signature object cannot be described until its signature dictionary has been attached. Setting or reading Location, Reason, Name, ContactInfo or SignatureDate before that fails with a NullReferenceException, so callers depend on an internal ordering that they cannot see or control.

These five properties should work at any time. Whatever is assigned early, including a null that clears an entry, should read back as usual and end up in the dictionary once one is attached. Nothing should change for a signature that already has its dictionary, and attaching one with no early assignments must leave its entries alone.

The five descriptive properties are thin wrappers over signatureStream. Each getter calls GetKeyValueAsString on it and each setter writes through its indexer, with no check in between. The comment in Location says so outright: CopyStream must be set before any of them is used. CopyStream is internal, so the rule falls on people who have no means of following it.

Take Location assigned "Berlin" on a signature whose signatureStream is still null. Under the present lines the setter builds a PdfCosString and then dereferences null, so the caller gets a NullReferenceException that says nothing about attachment. Reading Location at that point fails the same way, although the getter has a perfectly good default of an empty string to offer. SignatureDate behaves alike in both directions.

The remark on Name adds one more route into the same trap. It says the name is filled in from the signer certificate, so assigning a certificate probably goes through the Name setter and inherits its dependence on the dictionary. If that is right, making Name safe to assign early covers that path too, with no separate handling.

The cheapest answer would be to return defaults from the getters and ignore writes while the dictionary is missing. I reject that, because it turns a loud failure into a silent loss: the caller sets a reason, sees no error, and the signed document carries none. Throwing a clearer exception is more honest but still leaves the caller with an ordering they cannot control. The values have to be kept and delivered.

Another option is to create a SignaturePlaceholderDictionary on demand inside the accessors. I stay away from it because how that object must be constructed, and who is supposed to own it, is not this class's decision. CopyStream exists so that other code can hand the dictionary in, and a home-made one would either be replaced later, losing its entries, or compete with the real one.

So I hold each early assignment in a small private PendingEntry and write it when the dictionary arrives. The entry needs more than a string. Assigning null to Location is meaningful today: it removes the entry, as the comment there explains. If I treated a null text as "nothing pending", an early null would be forgotten and a dictionary arriving with its own Location would keep it. Hence the separate assigned flag.

For writing I want one route rather than two. Every setter records its value and calls WritePendingEntries, which returns at once when signatureStream is null and otherwise moves each assigned entry into the dictionary. The CopyStream setter calls the same method after storing the new value. The conversion that each text setter repeats, a PdfCosString for text and null for null, then lives only in PendingEntry.Take.

With a dictionary attached, the outcome of a setter is what it is now. Location set to "Berlin" records the text, and WritePendingEntries immediately stores a PdfCosString for it under PdfNames.Location. Take clears the entry as it hands the value over, so nothing lingers to be written a second time. The getters still ask the dictionary with the same key and the same default.

Without a dictionary, the same assignment is kept, and Location reads back "Berlin". When CopyStream later receives a dictionary, the entry is written and from then on the getter reads it from there. A text property never assigned reads as an empty string, which matches the default the text getters already pass to GetKeyValueAsString.

The date needs a little care. The setter replaces DateTime.MinValue with the current local time and stores the formatted result. I keep the formatted string pending, not the DateTime, for two reasons. The early getter then runs through the same ParsePdfDate call as the attached one, so any precision the PDF format drops is dropped in both cases and the value does not shift on attachment. And a MinValue assignment captures the moment it is made, as it does now, instead of the moment the dictionary appears. An unassigned date is a null string, which already reads as DateTime.MinValue.

Attachment must not disturb dictionaries that come with content, for instance one read from an existing document. Since only assigned entries are written, attaching with nothing pending touches no key at all. Where an early assignment and an existing entry collide, the assignment wins: the caller asked for that value explicitly, and it would have overwritten the entry had the order been reversed. Replacing one dictionary with another carries nothing across, because the values written to the first are no longer pending; that is how it works today and I leave it so.

SignatureDictionary deserves an honest word. It returns signatureStream, so it stays null until something is attached, and PdfSignatureField puts that value under PdfNames.V when it takes a signature. I do not alter that, but I state the null in a remark on the property, since a signature can now look complete before its dictionary exists. It still has to be checked that the dictionary is always attached before the field stores it; the pending values depend on attachment happening, and they should be in place before the signature is written out.

PdfComputedDigitalSignature, PdfCustomDigitalSignature and PdfDigitalSignature all derive from this class, and none of them needs to change: the public property types and the CopyStream signature remain as they are, and the new pieces are private. The PendingEntry fields are created by initialisers, so they exist before any derived constructor body runs and can safely receive a CopyStream assignment made there. The comment in Location about the required order becomes false, so I replace it with one describing the new behaviour, keeping the note on null.

Tests should pin the early path for all five properties: assign, read back, attach, then read both through the property and from the dictionary. An early null attached to a dictionary that already has a Location should leave an empty string, while no assignment should leave that Location intact. For SignatureDate, I would check that the value read before attachment equals the one read after, and that an early DateTime.MinValue gives a time close to the assignment. A last case should set a property after attachment, to confirm that it goes straight into the dictionary.

@@ -16,6 +16,14 @@
         /// </summary>
         private SignaturePlaceholderDictionary signatureStream;
 
+        // Entries assigned while no signature dictionary is attached. They are written to the
+        // dictionary as soon as CopyStream receives one.
+        private readonly PendingEntry pendingLocation = new PendingEntry();
+        private readonly PendingEntry pendingReason = new PendingEntry();
+        private readonly PendingEntry pendingName = new PendingEntry();
+        private readonly PendingEntry pendingContactInfo = new PendingEntry();
+        private readonly PendingEntry pendingDate = new PendingEntry();
+
         /// <summary>
         /// Contains certificate used to sign the document.
         /// </summary>
@@ -51,12 +59,20 @@
         internal SignaturePlaceholderDictionary CopyStream
         {
             get { return this.signatureStream; }
-            set { this.signatureStream = value; }
+            set
+            {
+                // Entries assigned before the dictionary was available take precedence over the
+                // ones it already contains. Entries which were never assigned are left alone.
+                this.signatureStream = value;
+                this.WritePendingEntries();
+            }
         }
 
         /// <summary>
         /// Gets signature dictionary.
         /// </summary>
+        /// <remarks>The value is null until a dictionary is attached to this signature. Properties assigned before that
+        /// moment are kept by the signature and written to the dictionary when it is attached.</remarks>
         public PdfCosDictionary SignatureDictionary
         {
             // This returns the stream itself, so any change made through the dictionary changes
@@ -69,12 +85,21 @@
         /// </summary>
         public string Location
         {
-            // These accessors read and write the signature stream directly, so CopyStream must be
-            // set before any of them is used.
-            get { return this.signatureStream.GetKeyValueAsString(PdfNames.Location, ""); }
+            // These accessors work on the signature stream when it is set. Before that they use
+            // the pending entry, which is written to the stream once CopyStream is assigned.
+            get
+            {
+                return this.signatureStream != null
+                    ? this.signatureStream.GetKeyValueAsString(PdfNames.Location, "")
+                    : this.pendingLocation.Text ?? "";
+            }
             // Assigning null removes the entry through a null value, and the getter then returns
             // an empty string.
-            set { this.signatureStream[PdfNames.Location] = value != null ? new PdfCosString(value) : null; }
+            set
+            {
+                this.pendingLocation.Assign(value);
+                this.WritePendingEntries();
+            }
         }
 
         /// <summary>
@@ -82,8 +107,17 @@
         /// </summary>
         public string Reason
         {
-            get { return this.signatureStream.GetKeyValueAsString(PdfNames.Reason, ""); }
-            set { this.signatureStream[PdfNames.Reason] = value != null ? new PdfCosString(value) : null; }
+            get
+            {
+                return this.signatureStream != null
+                    ? this.signatureStream.GetKeyValueAsString(PdfNames.Reason, "")
+                    : this.pendingReason.Text ?? "";
+            }
+            set
+            {
+                this.pendingReason.Assign(value);
+                this.WritePendingEntries();
+            }
         }
 
         /// <summary>
@@ -92,8 +126,17 @@
         /// <remarks>If actual signer certificate set the email address in signer certificate will be read and set automatically.</remarks>
         public string Name
         {
-            get { return this.signatureStream.GetKeyValueAsString(PdfNames.Name, ""); }
-            set { this.signatureStream[PdfNames.Name] = value != null ? new PdfCosString(value) : null; }
+            get
+            {
+                return this.signatureStream != null
+                    ? this.signatureStream.GetKeyValueAsString(PdfNames.Name, "")
+                    : this.pendingName.Text ?? "";
+            }
+            set
+            {
+                this.pendingName.Assign(value);
+                this.WritePendingEntries();
+            }
         }
 
         /// <summary>
@@ -101,8 +144,17 @@
         /// </summary>
         public string ContactInfo
         {
-            get { return this.signatureStream.GetKeyValueAsString(PdfNames.ContactInfo, ""); }
-            set { this.signatureStream[PdfNames.ContactInfo] = value != null ? new PdfCosString(value) : null; }
+            get
+            {
+                return this.signatureStream != null
+                    ? this.signatureStream.GetKeyValueAsString(PdfNames.ContactInfo, "")
+                    : this.pendingContactInfo.Text ?? "";
+            }
+            set
+            {
+                this.pendingContactInfo.Assign(value);
+                this.WritePendingEntries();
+            }
         }
 
         /// <summary>
@@ -114,7 +166,9 @@
             {
                 // A missing M entry reads as DateTime.MinValue; this is separate from how the
                 // setter treats MinValue.
-                string dateString = this.signatureStream.GetKeyValueAsString(PdfNames.M, null);
+                string dateString = this.signatureStream != null
+                    ? this.signatureStream.GetKeyValueAsString(PdfNames.M, null)
+                    : this.pendingDate.Text;
 
                 if (dateString != null)
                 {
@@ -130,7 +184,10 @@
                 // Assigning DateTime.MinValue stores the current local time instead, so the value
                 // read back differs from the value set.
                 string dString = PdfValueConverter.FormatPdfDate(value == DateTime.MinValue ? DateTime.Now : value);
-                this.signatureStream[PdfNames.M] = new PdfCosString(dString);
+                // The formatted text is kept while no stream is set, so the value read back is
+                // the same before and after the stream is attached.
+                this.pendingDate.Assign(dString);
+                this.WritePendingEntries();
             }
         }
 
@@ -193,6 +250,70 @@
 
         #region Methods
 
+        /// <summary>
+        /// Moves all assigned entries to the signature dictionary. Does nothing while no dictionary is attached.
+        /// </summary>
+        private void WritePendingEntries()
+        {
+            if (this.signatureStream == null)
+            {
+                return;
+            }
+
+            if (this.pendingLocation.IsAssigned)
+            {
+                this.signatureStream[PdfNames.Location] = this.pendingLocation.Take();
+            }
+
+            if (this.pendingReason.IsAssigned)
+            {
+                this.signatureStream[PdfNames.Reason] = this.pendingReason.Take();
+            }
+
+            if (this.pendingName.IsAssigned)
+            {
+                this.signatureStream[PdfNames.Name] = this.pendingName.Take();
+            }
+
+            if (this.pendingContactInfo.IsAssigned)
+            {
+                this.signatureStream[PdfNames.ContactInfo] = this.pendingContactInfo.Take();
+            }
+
+            if (this.pendingDate.IsAssigned)
+            {
+                this.signatureStream[PdfNames.M] = this.pendingDate.Take();
+            }
+        }
+
+        /// <summary>
+        /// Holds the text of a dictionary entry until it can be written. An assigned null means that the entry is to be removed.
+        /// </summary>
+        private sealed class PendingEntry
+        {
+            public string Text { get; private set; }
+
+            public bool IsAssigned { get; private set; }
+
+            public void Assign(string text)
+            {
+                this.Text = text;
+                this.IsAssigned = true;
+            }
+
+            /// <summary>
+            /// Returns the value to store in the dictionary and clears this entry.
+            /// </summary>
+            public PdfCosString Take()
+            {
+                string text = this.Text;
+                this.Text = null;
+                this.IsAssigned = false;
+
+                return text != null ? new PdfCosString(text) : null;
+            }
+        }
+
         internal long SplitControl
         {
             get { return this.signatureStream.ProcessPackage; }
